Every launch runs the game inside the crash handler, with no way to turn it off. Any exception from the game becomes a message box and a crash_report.txt, and then Main returns normally. `catchExceptions` is hard-wired to `true`, so the branch that lets exceptions through can never run. That makes debugging crashes awkward, because a debugger or the runtime never sees the exception.

I'd like a `-no_crash_handler` launch argument. With it, the dialog is skipped and the exception propagates unchanged. log.txt and crash_report.txt should still be written. Without the argument, behaviour stays exactly as it is today.

Main sets `catchExceptions` to `true` and passes it straight to RunGame. The comment beside it admits that the non-catching branch is never taken. RunGame's non-catching branch is just the construction of MGame and the call to `game.Run()`, with nothing around them. So the switch already exists in the code, but no launch input can flip it. Anyone chasing a crash always gets the dialog and the report file, and never an exception reaching a debugger or the runtime's own unhandled-exception handling.

The natural way in is a launch argument, because that is how this program already exposes optional behaviour. The argument should be a plain flag in the style of `-fixed_timestep` or `-debug_function_keys`, named `-no_crash_handler`. Users type that name on the command line, so the name itself belongs in the task.

My first instinct is to add it to ParseArgs next to the other flags. That would need a new field on CLIOptions, which lives in another file. It would also be semantically wrong: CLIOptions is handed to MGame, while the crash handler belongs to Program and wraps the construction of MGame itself. There is a second reason to keep it out of ParseArgs. That loop sits inside a catch that gives up at the first malformed argument. With "-width=abc -no_crash_handler", Int32.Parse throws on "abc" and the flag after it is never seen. A debugging switch should not depend on the other arguments being well formed.

So I read the flag separately, with a small private helper that scans the whole argument array. The helper treats each argument the way ParseArgs does: trim it, split on '=', and compare the first part with `Equals`. That means "-no_crash_handler" and "-no_crash_handler=1" both count, and the comparison stays case-sensitive like every other option here. The name goes into a private constant, so the helper call and the log line use the same text. ParseArgs ignores unrecognised arguments, so the flag passes through it harmlessly. I only extend its summary to say that Main reads this one separately.

In Main, `catchExceptions` becomes the negation of that check, and I rewrite the comment that claimed it was always true. The check runs before the console is redirected, but logging must wait. So I add a line after "Starting Melody's Escape" that records when the handler is disabled. That way a log.txt from such a run says so explicitly. The Steam checks keep their order and their early returns, and they still close the log before returning.

Next is what the non-catching branch does when the game throws. Today it simply lets the exception out of RunGame and Main. LogStreamWriter is then never closed, so console output still buffered in the writer may never reach log.txt. Nothing writes crash_report.txt either. A developer who turns off the dialog still wants those files. I wrap the branch in a try with a catch that does the non-visual half of what the catching branch does. It writes `CreateExceptionString(ex)` to crash_report.txt, and if the writer is still set, it logs a termination line, closes the writer and sets it to null.

Then it rethrows with a bare `throw;` rather than `throw ex;`, so the stack trace stays intact. The file and log work sits inside its own try with an empty catch, just as in the catching branch. A failure to write the report must not replace the exception the developer actually wants to see. The rethrow sits directly in the outer catch body, after the inner try/catch, where C# allows it.

I considered a try/finally around the branch instead. But a finally would also run on a normal exit. Main already handles that case: it writes "Game.Run() terminated" and closes the writer. Doing it twice would mean more null juggling for nothing. A catch-and-rethrow touches only the failing path, which is the one the change is about.

The termination line in that path reads "Game.Run() terminated (Exception, crash handler disabled)". That keeps it distinct from the "(Exception)" line the dialog path writes, so someone reading log.txt can tell which mode produced it. I leave the existing texts, the dialog wording and the report format untouched. crash_report.txt gets the same CreateExceptionString output in both modes, so there is one format to read.

Several comments become false and need mending. The file header says the game always runs inside a crash handler, and RunGame's summary says any exception is caught and shown in a dialog. Both need the new condition. The comment near the end of Main says the block is skipped only after a handled crash. With the handler disabled, a crash leaves Main through the propagating exception and never reaches that block, so I say so there.

Now some concrete inputs. With "-width=1920", behaviour is identical before and after. The width is set to 1920, `catchExceptions` is true, and a crash shows the dialog, writes the report, and closes and nulls the writer. Then Main skips its final block.

With "-width=1920 -no_crash_handler", the old code sets the width to 1920, ignores the unknown flag and still catches everything. The new code also sets the width to 1920 and logs "*** Crash handler disabled (-no_crash_handler)". If MGame's constructor or Run throws, no message box appears. crash_report.txt receives the formatted exception, log.txt ends with the disabled-handler termination line and is closed, and the original exception leaves Main.

With "-width=abc -no_crash_handler", ParseArgs still stops at "abc" and returns default options, exactly as before. The separate scan still finds the flag, so the handler is disabled anyway.

Edge cases are few. An argument like "-no_crash_handler_x" splits to a first part that does not equal the constant, so it does not match. An empty string in args trims to empty and does not match. Args are never null when Main is entered, so the helper does not guard against that. Callers elsewhere only use GPUAdapter, OptionalGPUAdapter, Platform and UseAsyncLoading, and none of those change.

For tests, the helper is worth pinning down. It should return true for the exact flag, for the flag with "=value" and for the flag with surrounding whitespace. It should return false for a different case, a longer name or an empty array. It should still find the flag when an earlier argument would make ParseArgs bail out. The rethrow path needs a check that the exception reaching the caller is the same instance, that crash_report.txt exists afterwards, and that LogStreamWriter is null.

@@ -1,6 +1,7 @@
 /*
  * Sets up a log file that receives all console output, starts Steamworks, turns launch arguments
- * into CLIOptions and runs the game inside a crash handler. Main redirects the console first, so
+ * into CLIOptions and runs the game inside a crash handler, unless the -no_crash_handler launch
+ * argument turns the handler off so exceptions propagate. Main redirects the console first, so
  * the Steam status and termination lines also land in log.txt. If Steam asks for a restart or
  * fails to start, Main closes the log and returns before the game is created. RunGame and Main
  * share LogStreamWriter: the crash path closes it and sets it to null, which is why Main checks
@@ -31,6 +32,12 @@
 		// Placeholder: set the Steam app id of the game here.
 		private const uint SteamAppId = 0;
 
+		/// <summary>
+		/// Launch argument that disables the crash dialog: exceptions from the game are still
+		/// written to crash_report.txt and the log is closed, but then they propagate out of Main.
+		/// </summary>
+		private const string NoCrashHandlerArg = "-no_crash_handler";
+
 		public static bool UseAsyncLoading = true;
 
 		/// <summary>
@@ -114,9 +121,10 @@
 
 		static void Main(String[] args)
 		{
-			// Always true here, so RunGame takes its catching branch; the other branch lets
-			// exceptions from the game propagate.
-			bool catchExceptions = true;
+			// True unless the game is launched with -no_crash_handler; RunGame then takes its
+			// catching branch, otherwise exceptions from the game propagate after being reported.
+			// Read separately from ParseArgs so a malformed earlier argument cannot hide it.
+			bool catchExceptions = !HasLaunchFlag(args, NoCrashHandlerArg);
 			// Done before anything else so the Steam status lines below are logged too.
 			RedirectConsoleOutputTo("log.txt");
 
@@ -125,6 +133,11 @@
 
 			// We're launching the game ...
 			Console.WriteLine("Starting Melody's Escape");
+
+			if(!catchExceptions)
+			{
+				Console.WriteLine("*** Crash handler disabled ({0})", NoCrashHandlerArg);
+			}
 
 			// =====================================================
 			// STEAMWORKS
@@ -160,16 +173,39 @@
 			if(LogStreamWriter != null)
 			{
 				// Only reached while the writer is still open; after a crash handled in RunGame it
-				// is already null and this block is skipped.
+				// is already null and this block is skipped. With the crash handler disabled, a
+				// crash leaves Main through the exception and never gets here.
 				Console.WriteLine("Game.Run() terminated");
 				LogStreamWriter.Close();
 			}
 		}
 
 		/// <summary>
+		/// Reports whether a flag appears among the launch arguments. Each argument is trimmed and
+		/// split on '=' as ParseArgs does, so "-no_crash_handler" and "-no_crash_handler=1" both
+		/// count, while another spelling or case does not. Every argument is checked, even after a
+		/// malformed one.
+		/// </summary>
+		private static bool HasLaunchFlag(string[] args, string flag)
+		{
+			foreach(string arg in args)
+			{
+				string[] splitArg = arg.Trim().Split('=');
+
+				if(splitArg[0].Equals(flag))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Each argument is split on '='. -width, -height and -window_mode take an integer value,
 		/// e.g. "-width=1920" sets ResolutionWidth to 1920, while the other options are flags set
-		/// by name alone. Unrecognised arguments are ignored.
+		/// by name alone. Unrecognised arguments are ignored; -no_crash_handler is read by Main
+		/// through HasLaunchFlag and is ignored here too.
 		/// </summary>
 		private static CLIOptions ParseArgs(string[] args)
 		{
@@ -228,8 +264,10 @@
 		}
 
 		/// <summary>
-		/// Any exception from building or running MGame is caught, shown in a dialog and written to
-		/// crash_report.txt, and then the log writer is closed and nulled.
+		/// With catchExceptions set, any exception from building or running MGame is caught, shown
+		/// in a dialog and written to crash_report.txt, and then the log writer is closed and
+		/// nulled. Without it, no dialog is shown: the report is written, the log is closed and
+		/// nulled, and the exception is rethrown unchanged.
 		/// </summary>
 		private static void RunGame(bool catchExceptions, CLIOptions cliOptions)
 		{
@@ -289,8 +327,33 @@
 			}
 			else
 			{
-				var game = new MGame(cliOptions);
-				game.Run();
+				try
+				{
+					var game = new MGame(cliOptions);
+					game.Run();
+				}
+				catch(Exception ex)
+				{
+					// No dialog here: the report and log are saved, then the original exception is
+					// rethrown with its stack trace intact.
+					try
+					{
+						System.IO.File.WriteAllText("crash_report.txt", CreateExceptionString(ex));
+
+						if(LogStreamWriter != null)
+						{
+							Console.WriteLine("Game.Run() terminated (Exception, crash handler disabled)");
+							LogStreamWriter.Close();
+							LogStreamWriter = null;
+						}
+					}
+					catch
+					{
+						// the original exception matters more than a failed report
+					}
+
+					throw;
+				}
 			}
 		}
 
